Taking a batch of queued replies, and likewise a batch of queued errors, spells out the same copy twice: once for a queue that fits in one batch and once for a longer one. Any change to how a batch is taken has to be repeated in every branch. Each queue should have a single path that takes a batch, with the same batches, order and leftovers as today.

Both places do the same job: after clearing `_tmpDataList`, they move the oldest entries of a list into it and return it. Each splits on whether the list's `Count` is at most `ProcessPackagePerFrame`. The first branch copies everything and calls `Clear`; the other copies `ProcessPackagePerFrame` entries and calls `RemoveRange` for that many. The loop bodies are identical, and the branches differ only in how many entries they handle. So the copy exists four times across `_dataList` and `_errorList`, and someone adjusting it could easily fix the short-queue branch and miss the long one, which would only show under heavy traffic.

The split disappears once the number is worked out first. `Math.Min` of the list's `Count` and `ProcessPackagePerFrame` is exactly what each branch chooses, so one loop up to `count` followed by `RemoveRange(0, count)` covers both. `Clear` is then just the case where `count` equals the whole list. I considered `AddRange` over `GetRange`, which is shorter still, but `GetRange` builds a temporary list for every batch, and `_tmpDataList` exists as a reused buffer, so I keep the indexed loop. I also considered one shared helper taking the list as a parameter. It would cut the remaining similarity, but it would write to the shared buffer and depend on its caller for whatever locking the list needs. With the branches gone, each block is short enough to stay where it is used.

Take a reply list holding A, B and C, with a cap above three. Today the first branch copies A, B, C and clears the list. With the new lines `count` is 3, the loop copies A, B, C, and `RemoveRange(0, 3)` leaves the list empty. Now take a list two entries longer than the cap. Today the `else` branch copies the first `ProcessPackagePerFrame` entries and leaves the last two. With the new lines `count` equals the cap, so the same entries are copied in the same order and the same two remain.

The boundary is a list exactly as long as the cap. The present comparison is `<=`, so that case goes through `Clear`; afterwards it goes through `RemoveRange` over the full length, which also empties the list and lets go of the references it held. An empty list would be harmless too, since the loop would not run and `RemoveRange(0, 0)` is valid. Working out `count` once, before the loop, is safe as long as nothing appends midway. The socket side feeds these lists through `AddDataAndCallBack` and `AddErrorDataAndCallBack`, so the blocks probably already run under the matching locks, and I leave them at the same point in each method.

Nothing else has to change, because both methods still return `_tmpDataList` with the same contents. A test should fill each list to below the cap, exactly at it and just above it, then check the order of the returned batch and what the following call hands out. The error list deserves its own cases, since its block remains separate.

@@ -187,22 +187,12 @@
             }
 
             _tmpDataList.Clear();
-            if (_dataList.Count <= ProcessPackagePerFrame)
+            var count = Math.Min(_dataList.Count, ProcessPackagePerFrame);
+            for (var i = 0; i < count; i++)
             {
-                for (var i = 0; i < _dataList.Count; i++)
-                {
-                    _tmpDataList.Add(_dataList[i]);
-                }
-                _dataList.Clear();
+                _tmpDataList.Add(_dataList[i]);
             }
-            else
-            {
-                for (var i = 0; i < ProcessPackagePerFrame; i++)
-                {
-                    _tmpDataList.Add(_dataList[i]);
-                }
-                _dataList.RemoveRange(0, ProcessPackagePerFrame);
-            }
+            _dataList.RemoveRange(0, count);
 
             return _tmpDataList;
         }
@@ -237,22 +227,12 @@
             }
 
             _tmpDataList.Clear();
-            if (_errorList.Count <= ProcessPackagePerFrame)
+            var count = Math.Min(_errorList.Count, ProcessPackagePerFrame);
+            for (var i = 0; i < count; i++)
             {
-                for (var i = 0; i < _errorList.Count; i++)
-                {
-                    _tmpDataList.Add(_errorList[i]);
-                }
-                _errorList.Clear();
+                _tmpDataList.Add(_errorList[i]);
             }
-            else
-            {
-                for (var i = 0; i < ProcessPackagePerFrame; i++)
-                {
-                    _tmpDataList.Add(_errorList[i]);
-                }
-                _errorList.RemoveRange(0, ProcessPackagePerFrame);
-            }
+            _errorList.RemoveRange(0, count);
 
             return _tmpDataList;
         }
